The sign-in grid gives mixed answers about one day. A day that is already signed still shows the sign-in effect or the re-sign mark, next to its tick, for as long as the welfare manager's index points at it. On a day that is neither signed nor open, tapping the icon shows the award but tapping the rest of the cell does nothing.

Each day should have one meaning that its looks and its taps agree on: signed, ready to sign, ready to re-sign, or closed. Signed and closed days should show the award wherever they are tapped.

The cell works out what a day is from three values: the record's `state`, and the manager's `signindex` and `resignindex`. It does so separately in `onAllClick`, in `onitemClick` and several times over at the end of `initData`. Each place weighs the three values in its own way, and that is the cause of the disagreement. No single line is badly wrong; there is just no common answer for them to share.

The drawing code is the clearest case. The tick depends only on `state`, the effect only on `signindex`, and the re-sign mark only on `resignindex`. Take day 5 with `state` 1 while `signindex` is 5 and `resignindex` is 3. Today `Finishstate` is shown because the state is not 0, and `UIEffect` is shown because the index matches, so the cell says "done" and "sign me" together. A tap on it opens the award, since `onAllClick` looks at the state first. The effect invites an action that the tap does not perform.

The same happens on the re-sign side. Day 3 with `state` 1 and `resignindex` 3 shows both the tick and `CanReFinishstate`, while the tap goes to the details. How long the player sees this probably depends on whether the indexes are refreshed together with the day records, which is the manager's business. The cell should not depend on that timing to look right.

The taps disagree in another way. Take day 9 with `state` 0, `signindex` 5 and `resignindex` 3. `onAllClick` falls through every condition and does nothing. The icon on that same day is wired to `onitemClick`, which opens the award. So the player gets an answer or silence depending on which part of the cell the finger lands on. Showing the award is the useful answer, and the cell already gives it for the icon, so I extend it to the whole cell.

`onitemClick` has one more gap: it ignores `state`. If it runs on a signed day that `signindex` still names, it sends `sGetWelfareIndex` again. The wiring in `initData` mostly hides this by giving the icon `onAllClick` on the index days, but the wiring is settled at redraw time while the index is read at tap time. If the index moves on between the two, the icon acts by a rule chosen for an older situation.

I want one method that turns the three values into exactly one of four statuses, and I want the drawing and the taps to ask it. A small private enum, `DayStatus`, with `Signed`, `CanSign`, `CanResign` and `Closed`, covers every combination. The alternative is to add a `state` check to the effect condition, another to the mark condition, another to `onitemClick`, and one more branch to `onAllClick`. That fixes today's symptoms but leaves the same rule written out in four places, ready to drift apart again.

The order inside `getDayStatus` matters and I keep the one `onAllClick` already uses: state first, then `signindex`, then `resignindex`. A non-zero state therefore wins over either index, as it does for taps today. With day 5 from above the method returns `Signed`, so only the tick shows and a tap opens the award. With day 9 it returns `Closed`, nothing is overlaid, and a tap anywhere opens the award.

There is one overlap left to settle: an unsigned day that both indexes name. Today, with day 4, `state` 0 and both indexes at 4, the effect and the mark are both shown, yet a tap signs straight away without the dialog. Under the new order the status is `CanSign`, so only the effect shows and the tap still signs directly. The picture now matches what the tap has always done. I doubt the manager ever produces this pair, but the result is at least defined.

I considered storing the status in a field during `initData` and letting the taps read it. I decide against that because `onAllClick` reads the manager's indexes at the moment of the tap, and a stored status would make taps depend on the last redraw. If an index moves without the cell being redrawn, a stored value would send a request for a day that is no longer open. Calling `getDayStatus` each time costs a few comparisons and keeps taps as current as they are now.

With one rule there is no reason to swap the icon's handler on every redraw. The icon gets `onAllClick` once, when it is created, and the assignment at the end of `initData` goes away. This relies on `ToolImage` leaving `onClick` alone when its `Value` is set; I expect that it does, but it still has to be checked, because the present code happens to reassign the handler after each new value.

`onitemClick` is public, so I keep it and let it forward to `onAllClick`. For an unsigned day at `signindex` and for a closed day it gives the same result as before. Two cases differ for anyone calling it directly: a signed day at `signindex` now opens the award instead of sending the request, and an unsigned day at `resignindex` now asks for the re-sign confirmation instead of opening the award. Both match what a tap on the cell means.

The line that stores the cell in `WelfareManager._DaySingCell` needs care. It sits in the same block as the effect, so it would be easy to tie it to `CanSign` as well. That would change what the manager holds: a signed cell at `signindex` registers itself today, and the manager keeps that reference in a public field. It may well need the cell right after a successful sign-in. So I leave the registration on the plain index comparison and separate it from the visuals. The list in `DaySignWindow` creates these cells by type only, so nothing there has to change.

Two comments have to follow the behaviour. The file header says that only signed days open the award, which becomes too narrow once closed days do too. The note beside the effect's creation says the effect appears on the `signindex` day, which is no longer the whole condition. The notification name and the day it carries remain as they are, and the re-sign branch still goes through `onResignClick` and still needs `DaySignWindow.instance` to be set.

A test should feed the cell a record and set the two indexes, then check the three overlays and the tap result together, because their agreement is the point. The cases worth pinning down are a signed day at each index, an unsigned day at each index, an unsigned day at neither, and an unsigned day at both. One more should redraw the same cell from a signed day to an open one and back, to show that no overlay is left over when the cell is reused. Another should move `signindex` after a redraw and check that the tap follows the new value.

@@ -4,8 +4,9 @@
  * icon, VIP badge, done tick, re-sign mark and effect from that record and from WelfareManager's
  * signindex and resignindex. Clicking an unsigned cell on the signindex day sends
  * "sGetWelfareIndex". On the resignindex day it first asks for confirmation in a MyAlert dialog
- * above DaySignWindow.instance. On any signed day it opens the award's details. The signindex cell
- * stores itself as WelfareManager._DaySingCell.
+ * above DaySignWindow.instance. On every other day, signed or closed, it opens the award's
+ * details. getDayStatus decides which case applies, for the clicks and for the drawing alike. The
+ * signindex cell stores itself as WelfareManager._DaySingCell.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
 	public UIEffect UIEffect;
 
 	private ToolVO itemvo;
+
+	/// <summary>
+	/// What a day offers the player. getDayStatus picks exactly one.
+	/// </summary>
+	private enum DayStatus
+	{
+		Signed,
+		CanSign,
+		CanResign,
+		Closed
+	}
+
 	/// <summary>
 	/// States in this list switch the board to board5_2 in initData; every other state keeps
 	/// board5_1.
@@ -70,7 +83,8 @@
 		this.icon = UICreate.createGameObject (gameObject, 0f, -18, 0).AddComponent<ToolImage>();
 		this.icon.setPackImageDepth(7);
 		this.icon.showItemCount=false;
-		this.icon.onClick = this.onitemClick;
+		// The icon and the rest of the cell share one handler, which works out what the tap means.
+		this.icon.onClick = this.onAllClick;
 		this.dayindex = UICreate.createLabelType(this.gameObject,LanUtil.getValue(267013), 124020,0,55,FontStyle.Bold,1,20);
 		
 			
@@ -91,37 +105,27 @@
 		this.VipMes.spacingY = 1;
 		this.VipMes.transform.localEulerAngles = new Vector3(0,0,45);
 		
-		// LoadFinish runs once the effect has loaded. initData later shows the effect only on the
-		// signindex day.
+		// LoadFinish runs once the effect has loaded. initData later shows the effect only while
+		// the day is ready to sign.
 		UIEffect = UICreate.createEffect(gameObject,UrlManager.ModelPath("GUI_qiandao","effects/mainUI"),0,-18,0,LoadFinish);
 		UIEffect.gameObject.SetActive(true);
 	}
 	
 	public void onAllClick(GameObject go)
 	{	
-		// Any non-zero state opens item details, even on the signindex or resignindex day. Only
-		// state 0 can lead to a sign or re-sign request.
-		if(_signInDay.state != 0 )
-		{	
-			ItemDetailUtil.openDetail(PackConfig.cellClickType.DEFAULT,this.itemvo);
-		}
-		else 
-		{	
-			if(WelfareManager.GetInstance().signindex == _signInDay.day)
-			{
+		switch(getDayStatus())
+		{
+			case DayStatus.CanSign:
 				AppFacade.getInstance().SendNotification("sGetWelfareIndex",_signInDay.day);
-			}
-			else
-			{
-				
-				// A state-0 day that is neither signindex nor resignindex does nothing on click.
-				if(WelfareManager.GetInstance().resignindex == _signInDay.day)
-				{	
-
-					// Requires DaySignWindow.instance to be set.
-					onResignClick(DaySignWindow.instance.gameObject);
-				}
-			}
+				break;
+			case DayStatus.CanResign:
+				// Requires DaySignWindow.instance to be set.
+				onResignClick(DaySignWindow.instance.gameObject);
+				break;
+			default:
+				// Signed and closed days have no request to send, so they show the award.
+				ItemDetailUtil.openDetail(PackConfig.cellClickType.DEFAULT,this.itemvo);
+				break;
 		}
 		
 		
@@ -129,13 +133,8 @@
 
 	public void onitemClick(GameObject go)
 	{
-		// Unlike onAllClick this ignores state, so the signindex day always sends the request.
-		if(WelfareManager.GetInstance().signindex == _signInDay.day)
-		{
-			AppFacade.getInstance().SendNotification("sGetWelfareIndex",_signInDay.day);
-		}
-		else
-				ItemDetailUtil.openDetail(PackConfig.cellClickType.DEFAULT,this.itemvo);
+		// A tap on the icon means the same as a tap anywhere else on the cell.
+		onAllClick(go);
 	}
 	
 	
@@ -169,6 +168,28 @@
 		initData();
 	}
 	
+	/// <summary>
+	/// Reads the record and WelfareManager's indexes afresh on every call, so a click acts on the
+	/// current values and not on those of the last redraw.
+	/// </summary>
+	private DayStatus getDayStatus()
+	{
+		// The state comes first: a signed day stays signed even while an index still points at it.
+		if(_signInDay.state != 0)
+		{
+			return DayStatus.Signed;
+		}
+		if(WelfareManager.GetInstance().signindex == _signInDay.day)
+		{
+			return DayStatus.CanSign;
+		}
+		if(WelfareManager.GetInstance().resignindex == _signInDay.day)
+		{
+			return DayStatus.CanResign;
+		}
+		return DayStatus.Closed;
+	}
+
 	private void initData()
 	{	
 		// data must be a msg.SignInDay; anything else leaves _signInDay null and the next line
@@ -201,48 +222,17 @@
 			VipMes.text = LanUtil.getValue(267017) +viplevel + "\n" + this.Multiple[index] + LanUtil.getValue(267018);
 		}
 		
-		if( this._signInDay.state == 0)
-		{	
-			Finishstate.gameObject.SetActive(false);
-
-		}
-		else
-		{	
-			Finishstate.gameObject.SetActive(true);
-	
-		}
-		
+		// At most one of the three overlays is shown; a closed day shows none.
+		DayStatus status = getDayStatus();
+		Finishstate.gameObject.SetActive(status == DayStatus.Signed);
+		UIEffect.gameObject.SetActive(status == DayStatus.CanSign);
+		CanReFinishstate.gameObject.SetActive(status == DayStatus.CanResign);
+
+		// Only the signindex cell registers itself, signed or not; other cells leave the stored
+		// reference untouched.
 		if(WelfareManager.GetInstance().signindex == _signInDay.day)
 		{
-			// Only the signindex cell registers itself; other cells leave the stored reference
-			// untouched.
 			WelfareManager.GetInstance()._DaySingCell = this;
-			UIEffect.gameObject.SetActive(true);
-		}
-		else
-		{
-			UIEffect.gameObject.SetActive(false);
-		}
-
-		if(WelfareManager.GetInstance().resignindex == _signInDay.day)
-		{
-			CanReFinishstate.gameObject.SetActive (true);
-		}
-		else
-		{	
-			CanReFinishstate.gameObject.SetActive (false);
-			
-		}
-
-		// On the sign and re-sign days the icon forwards to onAllClick so the request path runs;
-		// elsewhere it uses onitemClick.
-		if(WelfareManager.GetInstance().signindex == _signInDay.day || WelfareManager.GetInstance().resignindex == _signInDay.day)
-		{	
-			icon.onClick = this.onAllClick;
-		}
-		else
-		{
-			icon.onClick = this.onitemClick;
 		}
 	}
 
